The facade spells out the same two patterns by hand in several places. CalibrateProjector and WarpScreen each repeat the sequence that makes an operation exclusive: check for InActive, claim a busy state, run the operation, release the state, or return the state's name when busy. The two methods even phrase the refusal differently. The USB handler and the window-visibility toggle each carry their own blocking dispatcher call. I want each pattern written once, so a future exclusive operation or UI hop cannot drift from the others. Every result string, state transition and threading behaviour stays exactly as it is today.

Two long-running operations sit behind the facade's single State value, and both gate themselves the same way. CalibrateProjector tests `State == TuzoState.InActive`, sets CalibratingScreen, calls `_projectorController.calibrateProjectors()`, sets InActive and returns the result. Otherwise it returns `State.ToString()`. WarpScreen does the same with WarpingScreen and `_warpingController.StartWarpingScreen()`. The one real difference is the release: it puts the state back to InActive only when the status is not empty, and otherwise leaves WarpingScreen in place for OnWarpingCompleted to clear. Its refusal path returns `GetState().ToString()`, which gives the same text as `State.ToString()` but is written differently for no reason.

So the claim-run-release skeleton appears twice, and the only variable part is the decision whether to release right away. That is the weakness I want to remove. Any third exclusive operation would copy the skeleton a third time. Each copy is a chance to forget the InActive check, to release on the wrong condition, or to return something other than the state name when busy. Callers can only tell a refusal from a result by that text.

I plan one private method, RunExclusive. It takes the busy state to claim, the operation as a `Func<string>`, and a `Func<string, bool>` that reads the operation's result and says whether to release now. If State is not InActive it returns `State.ToString()` and never starts the operation. Otherwise it sets the busy state, runs the operation, releases to InActive when the predicate says so, and returns the result unchanged. CalibrateProjector passes a predicate that always answers true, since calibration is synchronous. WarpScreen passes `warpScreenStatus => warpScreenStatus != ""`, which is the condition it uses today, copied as it stands.

I also considered a pair of small helpers, one to claim and one to release, with the calls left inline. That removes less. Each call site would still hold the if, the busy branch and the refusal return, and those are exactly the parts that can drift. Passing the release decision as a predicate keeps the asynchronous warping case honest. RunExclusive does not need to know that warping finishes later. It only needs to know not to release on success.

I keep the release inside RunExclusive unconditional: it assigns InActive without first checking that State still equals the busy state. OnWarpingCompleted is different. It resets only `if (State == TuzoState.WarpingScreen)`, and I leave that handler alone. I don't want to fold it into a shared conditional release, because that would change the calibration and warp-error paths. Today they overwrite State with InActive whatever it has become in the meantime, for instance if StartSystem were called from another thread during a calibration. Keeping that assignment unconditional keeps the exact transitions.

Exception behaviour carries over too. Today, if `calibrateProjectors()` or `StartWarpingScreen()` throws, the assignment back to InActive is never reached, so the state stays busy and the exception propagates. RunExclusive has no try/finally, so the same thing happens. Adding a finally would be a behaviour change, not a refactor, so I stay out of it.

The order inside CalibrateProjector matters and stays put. `initializeProjectors()` and `setCalibrationMode(...)` still run on every call. The "Projector was not found" check still comes before the state check, so an uninitialized projector still wins over a busy state. Only the block after that check moves into RunExclusive. I need to rewrite its comments: the note about calibration being synchronous now explains why the predicate always releases, and the "When busy the state name is returned" remark stays true as written. WarpScreen's comments about InActive and about the empty status merge into one comment above the call.

The second duplicated pattern is the hop to the UI thread. The "ORNT" branch of `_nutuController_OnUsbDataReceived` wraps `CalibrateProjector(true)` in `Application.Current.Dispatcher.Invoke`. ChangeMainWindowVisibility wraps the raising of OnHideShowMainWindow in the same call. Both rely on Invoke being synchronous: the USB thread blocks until calibration finishes, and subscribers get the window event on the UI thread. A private static InvokeOnUiThread(Action) that forwards to `Application.Current.Dispatcher.Invoke(action)` states that contract once. The lambdas today already bind to the Action overload, and passing an Action variable picks the same overload, so nothing changes at run time.

In the ORNT branch the lambda shrinks to `() => CalibrateProjector(true)`. An expression-bodied lambda whose expression is a method call converts to Action and drops the returned string, so the status is still discarded there, as the comment there says. The "CNFG" branch still calls ChangeMainWindowVisibility, which now routes its block through the helper and keeps the same null check before raising the event.

Here is a worked example. Suppose State is WarpingScreen and a caller invokes CalibrateProjector(false) with an initialized projector. Today the projector is re-initialized, the mode set, the initialization check passes, the InActive test fails, and the call returns "WarpingScreen". With the new lines the same two projector calls run, the same check passes, RunExclusive sees a state other than InActive and returns "WarpingScreen", and `calibrateProjectors()` is never reached.

A second example: State is InActive and StartWarpingScreen returns an error text such as "NAM unreachable". Today the state becomes WarpingScreen, the status is not empty, so the state goes back to InActive and the text is returned. With RunExclusive the state is claimed as WarpingScreen, the predicate answers true for the non-empty text, the state is released and the text is returned. If StartWarpingScreen returns an empty string instead, both versions leave State at WarpingScreen and return it. A later OnWarpingCompleted then stores the exit code and resets it before raising OnSpanFacadeWarpingCompleted.

Nothing public moves. TuzoState, GetState, the events and delegates that the interface names, and the constructor that MainWindow and the test harness call all stay as they are. Both new methods are private. `Func` and `Action` come from System, which the file already imports, so no new import is needed. The enum's remark that only InStartup, InActive, CalibratingScreen and WarpingScreen are ever assigned stays true, because RunExclusive only ever assigns the busy state it is handed or InActive.

Tests should pin the transitions that now run through the shared path. After a successful calibration GetState returns InActive, which the image-alignment test already relies on. A warp whose start returns an empty string leaves GetState at WarpingScreen until the completion event fires. A warp whose start returns error text is back at InActive at once. CalibrateProjector or WarpScreen called while another operation holds the state returns that state's name without touching the busy controller. An "ORNT" string over USB still ends with the state back at InActive.

@@ -133,12 +133,9 @@
                     ChangeMainWindowVisibility();
                     break;
                 case "ORNT":
-                    // Invoke blocks the USB event thread until calibration finishes on the UI
-                    // thread; the returned status string is discarded here.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        CalibrateProjector(true);
-                    });
+                    // Blocks the USB event thread until calibration finishes on the UI thread;
+                    // the returned status string is discarded here.
+                    InvokeOnUiThread(() => CalibrateProjector(true));
                     break;
             }
         }
@@ -168,9 +165,8 @@
 
         void ChangeMainWindowVisibility()
         {
-            // Raising the event through the dispatcher lets subscribers change the window directly
-            // on the UI thread.
-            Application.Current.Dispatcher.Invoke(() =>
+            // Raising the event on the UI thread lets subscribers change the window directly.
+            InvokeOnUiThread(() =>
             {
                 if (OnHideShowMainWindow != null)
                 {
@@ -180,6 +176,15 @@
         }
 
         /// <summary>
+        /// Runs the action synchronously on the WPF dispatcher thread; the caller is blocked until it
+        /// finishes. Every hop from a controller thread to the UI goes through here.
+        /// </summary>
+        private static void InvokeOnUiThread(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(action);
+        }
+
+        /// <summary>
         /// CalibrateProjector. This function initiates the process of automatically matching the screen to the Tuzo cameras coordinate
         /// transform. This process is known as image-alignment and is crucial for calibrate warping to produce the best results. this
         /// function also presents any errors encountered during the process
@@ -198,19 +203,12 @@
                 return "Projector was not found";
 
             // When busy the state name is returned instead, for example "WarpingScreen" during a
-            // warp, so callers tell refusal from a result only by the text.
-            if (State == TuzoState.InActive)
-            {
-                State = TuzoState.CalibratingScreen;
-
-                // Calibration runs synchronously, which is why the state can return to InActive
-                // right after it.
-                var calibrateResult = _projectorController.calibrateProjectors();
-
-                State = TuzoState.InActive;
-                return calibrateResult;
-            }
-            return State.ToString();
+            // warp, so callers tell refusal from a result only by the text. Calibration runs
+            // synchronously, which is why the state returns to InActive right after it whatever
+            // the result.
+            return RunExclusive(TuzoState.CalibratingScreen,
+                () => _projectorController.calibrateProjectors(),
+                calibrateResult => true);
         }
 
         public string SetImageAlignmentSettings(NamConfig namConfig)
@@ -231,21 +229,34 @@
         public string WarpScreen()
         {
             // Warping only starts from InActive, so a calibration or a second warp in progress
-            // makes this return the state name.
-            if (State == TuzoState.InActive)
-            {
-                State = TuzoState.WarpingScreen;
-
-                var warpScreenStatus = _warpingController.StartWarpingScreen();
-
-                // An empty status means warping started; the state then stays WarpingScreen until
-                // OnWarpingCompleted resets it, while any error text resets it at once.
-                if (warpScreenStatus != "")
-                    State  = TuzoState.InActive;
-                
-                return warpScreenStatus;
-            }
-            return GetState().ToString();
+            // makes this return the state name. An empty status means warping started; the state
+            // then stays WarpingScreen until OnWarpingCompleted resets it, while any error text
+            // resets it at once.
+            return RunExclusive(TuzoState.WarpingScreen,
+                () => _warpingController.StartWarpingScreen(),
+                warpScreenStatus => warpScreenStatus != "");
+        }
+
+        /// <summary>
+        /// Runs an operation that needs the hardware to itself. The state moves to busyState only
+        /// from InActive; from any other state the operation is not started and the current
+        /// state's name is returned instead. After the operation returns, releaseNow decides from
+        /// its result whether the state goes back to InActive at once or stays busy until a later
+        /// completion resets it. If the operation throws, the state stays busy.
+        /// </summary>
+        private string RunExclusive(TuzoState busyState, Func<string> operation, Func<string, bool> releaseNow)
+        {
+            if (State != TuzoState.InActive)
+                return State.ToString();
+
+            State = busyState;
+
+            var result = operation();
+
+            if (releaseNow(result))
+                State = TuzoState.InActive;
+
+            return result;
         }
 
         public int getExitCode()
